On Android, TextCell rows in a ColoredTableView get their header styling only if the row view matches one exact nesting of child layouts. Any small difference in how the base row is built, such as a missing image slot, makes a cast yield null. The exception that follows is silently swallowed, and neither the text nor the divider line is styled. Exceptions are also used as routine control flow, including for every TextCell row of a plain TableView. The styling should find the row's text without relying on fixed child positions. It should style whatever parts it can find, and skip cleanly when there is nothing to style.

Today `GetView` lets the base build the row. For a cell whose type is exactly `TextCell`, it then reaches the text through a hard-coded chain: the outer `LinearLayout`, its first child as a `LinearLayout`, that layout's second child as a `LinearLayout`, and finally that layout's first child as a `TextView`. The divider is the outer layout's second child. The whole thing sits in a `try` with an empty `catch (Exception)`, so any mismatch in the chain ends as a `NullReferenceException` that is thrown away.

This has three problems. First, it is brittle. The position of the text depends on the inner content layout having exactly two children, with the text layout second, probably because the first slot is reserved for an image. Second, it is all or nothing. If the text cannot be reached, the divider is never coloured either, because the exception fires before the divider line runs. Third, the exception path is the normal path in an ordinary case. The field comment itself says that when the table is not a `ColoredTableView`, the colour lookups throw and are caught. So every `TextCell` row of such a table throws once per `GetView` call, including every time a view is recycled while scrolling.

One option is to keep the index chain and put a null check after each step. That removes the exceptions but keeps the fixed positions, so it is just as brittle. It would also need the same checks repeated at every level. I prefer to keep the one structural fact that seems stable, which is that the outer row is a `LinearLayout` whose first child holds the content and whose second child is the divider. Inside the content, I search depth first for the first `TextView`. When the nesting is the one the current code expects, the search finds the same view. An `ImageView` in the first slot is neither a `TextView` nor a `ViewGroup`, so it is skipped. The search then descends into the text layout and returns its first child, which is the main text and not the detail line. When the nesting differs, the search still finds the main text instead of giving up.

The search is a small private static recursive method, `FindFirstTextView`, that walks `ChildCount` and `GetChildAt` and returns null if nothing matches. `EditText` and `Button` also derive from `TextView`. But a `TextCell` row probably holds neither, and the search only runs for exact `TextCell` rows, so taking the first `TextView` is safe.

The flow in `GetView` changes. Styling is attempted only when `_coloredTableView` is non-null, the row is a `LinearLayout`, and the cell type is exactly `TextCell`. The existing exact-type comment stays, so subclasses of `TextCell` keep the base styling as before. Inside that branch, the content is taken only if the row has at least one child, and the divider only if it has at least two. The text is styled only if the search found one, and the divider is coloured only if it exists. The styling statements themselves do not change: colour, alignment, left gravity, zero padding, bold, and 16 dp. The `try`/`catch` goes away because nothing in the branch can dereference null any more. The header comment and the field comment need updating, since the field comment would otherwise still claim that lookups throw and are caught.

Take a row whose content layout holds an `ImageView` and then a `LinearLayout` with two `TextView`s, with a plain view as divider. Under the current lines, the text becomes the first of those two `TextView`s, and both it and the divider get `GroupHeaderColor`. Under the new lines, the search skips the image, enters the inner layout, and returns the same first `TextView`. The divider is the same child at index 1, so the result is identical.

Now take a row whose content layout holds only one `LinearLayout` with two `TextView`s. Under the current lines, `GetChildAt(1)` on the content returns null, `as LinearLayout` keeps it null, and `.GetChildAt(0)` throws. The exception is swallowed, and neither the text nor the divider is styled. Under the new lines, the search finds the first `TextView` inside that single layout and styles it, and the divider at index 1 gets the header colour.

Partial success is a deliberate behaviour change. If the row has a divider but no `TextView` can be found, the divider is still coloured, where today it would be left alone. That seems right for a header row. For a plain `TableView`, `_coloredTableView` is null, and the row now returns untouched without throwing. The visible result there is the same as today. The `Exception` alias at the top will no longer be used, but it does no harm, so I leave the usings alone.

Tests should pin down five cases. The current nesting still gives bold, left-aligned, 16 dp text in `GroupHeaderColor` plus a coloured divider. A content layout without the image slot still gets its text and divider styled. A row with only one child styles the text and leaves everything else alone. A `TextCell` subclass row, and any row in a non-`ColoredTableView`, come back exactly as the base produced them. A recycled `convertView` passed back in should end up with the same styling as a fresh one.

@@ -2,7 +2,8 @@
  * Swaps in a table model renderer that restyles rows whose cell is exactly a TextCell. These rows
  * get the ColoredTableView's GroupHeaderColor on their text and divider, and bold, left-aligned 16
  * dp text with no padding. The styling is applied each time GetView returns a row, so recycled
- * views are restyled too.
+ * views are restyled too. The text is found by searching the row's content for its first TextView
+ * rather than by fixed child positions, and the text and divider are each styled only when present.
  */
 using Android.Content;
 using Android.Widget;
@@ -31,8 +32,7 @@
         private class CustomHeaderTableViewModelRenderer : TableViewModelRenderer
         {
             /// <summary>
-            /// Null when the TableView is not a ColoredTableView; the color lookups below then
-            /// throw and are caught.
+            /// Null when the TableView is not a ColoredTableView; rows are then left unstyled.
             /// </summary>
             private readonly ColoredTableView _coloredTableView;
             public CustomHeaderTableViewModelRenderer(Context context, ListView listView, TableView view) : base(context, listView, view)
@@ -44,34 +44,52 @@
             {
                 var view = base.GetView(position, convertView, parent);
                 // Exact type comparison, so subclasses of TextCell keep the base styling.
-                if (GetCellForPosition(position).GetType() == typeof(TextCell))
+                // Rows of a plain TableView, or whose view is not a LinearLayout, are returned as
+                // the base made them.
+                if (_coloredTableView != null && view is LinearLayout row
+                    && GetCellForPosition(position).GetType() == typeof(TextCell))
                 {
-                    // If the row layout is nested differently or the table lacks a
-                    // ColoredTableView, a cast yields null; the exception is swallowed and the row
-                    // is returned as the base made it.
-                    try
+                    // The outer layout's first child holds the cell content and its second child is
+                    // the divider line. The text is the first TextView inside the content, however
+                    // deeply the base row nests it.
+                    var content = row.ChildCount > 0 ? row.GetChildAt(0) as ViewGroup : null;
+                    var text = content != null ? FindFirstTextView(content) : null;
+                    var divider = row.ChildCount > 1 ? row.GetChildAt(1) : null;
+
+                    if (text != null)
                     {
-                        // Walks the fixed nesting of the base row: first child of the outer
-                        // layout, then its second child, then that layout's first child is the
-                        // text. The outer layout's second child is the divider line.
-                        var text = (((view as LinearLayout).GetChildAt(0) as LinearLayout).GetChildAt(1) as LinearLayout).GetChildAt(0) as TextView;
-                        var divider = (view as LinearLayout).GetChildAt(1);
-
                         text.SetTextColor(_coloredTableView.GroupHeaderColor.ToPlatform());
                         text.TextAlignment = Android.Views.TextAlignment.Center;
                         text.Gravity = Android.Views.GravityFlags.Left;
                         text.SetPadding(0, 0, 0, 0);
                         text.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                         text.SetTextSize(Android.Util.ComplexUnitType.Dip, 16f);
-                        divider.SetBackgroundColor(_coloredTableView.GroupHeaderColor.ToPlatform());
                     }
-                    catch (Exception)
-                    {
-                    }
+                    divider?.SetBackgroundColor(_coloredTableView.GroupHeaderColor.ToPlatform());
                 }
 
                 return view;
             }
+
+            /// <summary>
+            /// Depth-first search for the first TextView below the given group; null if none.
+            /// </summary>
+            private static TextView FindFirstTextView(ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    var child = group.GetChildAt(i);
+                    if (child is TextView textView)
+                        return textView;
+                    if (child is ViewGroup childGroup)
+                    {
+                        var nested = FindFirstTextView(childGroup);
+                        if (nested != null)
+                            return nested;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
